Assigning `priority` on a `Wextensionrule2profile` changes the native record at once, while the linked rule and profile wait for `save`. As a result, `reset` abandons unsaved link assignments but leaves an unsaved priority in the record, where a later save can store it unnoticed.

Make an assigned priority behave like the two links. It should read back immediately, reach the native record only when `save` runs, and be forgotten on `reset`, after which reading gives the native value again. Any integer, including zero, must work, and assignment alone must no longer alter the native record.

The `priority` property has no managed state today. Its getter returns `get_Wextensionrule2profile_priority(this.Ptr)` and its setter calls `set_Wextensionrule2profile_priority(this.Ptr, value)`, so an assignment modifies the native record before anyone has asked for a save. The comment above the property says the same, and adds that `save` and `reset` leave priority untouched.

The two links work differently. `save` hands `_fkidfwdprofile` and `_fkidextensionforward` to their saver methods through `SaveNoReset`, and `reset` calls `Reset(disposeAll)` on both holders. A link assigned on the wrapper is therefore held on the managed side until `save` pushes it, and `reset` probably discards it, going by the name of the holder method. One object thus follows two different rules for unsaved changes.

The harm shows when somebody changes a record and then backs out. Suppose the native priority is 5, and the caller assigns 9 and then calls `reset`. Under the present lines the native record holds 9 from the moment of assignment, `reset` only deals with the two holders, and the next read of `priority` returns 9. If the same caller had also assigned another profile, that assignment would be dropped while the 9 stayed behind. A later save of the record could then store a priority that the caller believed was abandoned.

The cause is that the setter has nowhere to put a value except the native record, so `reset` has nothing to discard. I need a managed place for a priority that is assigned but not yet written. A nullable integer, `_priority__pending`, is enough: null means that nothing is waiting and the native record is authoritative, and any other value is what the caller assigned.

With that field, the same sequence gives a different result. Assigning 9 fills the field and leaves 5 in the native record. Reading before the reset returns 9, because the getter prefers the pending value. `reset` sets the field to null, and the next read falls through to the native getter and returns 5. If the caller calls `save` instead, the native setter receives 9 during `save`, and reads still return 9 afterwards.

Zero deserves a separate look, because a plain integer field with zero meaning "nothing assigned" would be tempting and wrong. With a native priority of 5 and an assignment of 0, the field holds 0, which is different from null. The getter uses the null-coalescing operator, so it returns 0 rather than 5, and `save` tests `HasValue`, so it writes 0. Negative numbers work for the same reason, and no integer has to be reserved as a marker.

There is another approach that the write-through setter itself suggests: keep writing at once, remember the previous native value, and put it back in `reset`. I reject it because `reset` would then write to the native record. If a caller, or probably the base class, reloads the native record and then resets the wrapper, the remembered value would overwrite what was just loaded. Discarding a managed value cannot do that, and it matches what `reset` already does with the holders.

I also consider putting priority into a `LazyEx` holder like the links. In the lines I am working with, that type holds wrapper objects, and its `Reset` takes a `disposeAll` argument that has no meaning for an integer. Whether it accepts a value type would have to be checked first. A nullable field needs no such check, and it lets me decide exactly when the value is released.

That release point differs slightly from the links. `SaveNoReset`, by its name and its comment, keeps the holder as it is after writing. For priority I clear the pending value as soon as the native setter returns. From then on reads go to the native record again, as every read does today, so a later native reload is visible without an extra `reset`. If I kept the value, the wrapper could go on returning 9 after the native side had moved on to something else.

The order inside `save` matters when something fails. I write priority after the profile and the rule, within the same recursion-protected block. If one of the link savers throws, priority has not been written and stays pending, so a repeated `save` can still deliver it. If the native priority setter itself throws, the line that clears the field is not reached, and the value survives in the same way. A `reset` after such a failure drops it, which is the wanted meaning of `reset`.

I do not skip the native call when the assigned number equals the current one. Today every assignment reaches the native setter, even an assignment of 5 over 5, and the native side may attach meaning to that, for example by marking the record as modified. `save` therefore writes any pending value without comparing it. What does change is repetition: assigning 7 and then 9 before a save now produces one native write, of 9, instead of two.

A caller can notice two consequences. Code that assigns `priority` and expects the native record to change without `save` no longer gets that. The links already need `save` in order to arrive, so the base class's save path probably calls it before submitting a record, but that is worth confirming. Also, if the native handle is unusable, a failure that appears at assignment today appears in `save` instead. Both follow directly from treating an assignment as unsaved state.

Several comments become false and have to change along with the code. The file header says that priority goes straight to native code on every read and write, the property comment says that it is not cached and that `save` and `reset` leave it alone, and the summaries of `save` and `reset` mention only the links. The native calls themselves move into `_priority__initor` and `_priority__saver`, named after the matching methods for the links, so that someone reading the region of initors and savers finds all three members handled side by side.

A test should start from a record whose native priority is 5. It should assign 9 and check that `priority` reads 9, then call `reset` and check that it reads 5. It should repeat this with 0 as the assigned value, to pin down that zero counts as a real assignment. A second case should assign 9, call `save`, then call `reset`, and expect 9, since by then the native record holds it. A third should call `save` with nothing assigned and check that the priority is still 5. A last case could open a second wrapper on the same native record, if the test setup allows that, and check that it sees 5 until the first wrapper saves.

@@ -3,9 +3,10 @@
  * integer priority. The static constructor stores this record's native entry points in inherited
  * delegate fields of WbaseT. Each of the two linked objects sits in a lazy holder: its getter
  * passes an initor method that fetches the object from the native record, and save pushes held
- * values back through the saver methods. Priority instead goes straight to native code on every
- * read and write. The static lookups by rule, profile or priority turn a native pointer array into
- * wrapper objects.
+ * values back through the saver methods. Priority follows the same rule without a lazy holder: an
+ * assigned value waits in a nullable field until save writes it or reset drops it, and while
+ * nothing is waiting every read goes to native code. The static lookups by rule, profile or
+ * priority turn a native pointer array into wrapper objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -198,18 +199,24 @@
 		}
 
 		/// <summary>
-		/// Unlike the two links, priority is not cached: every get and set goes straight to the
-		/// native object, and save and reset leave it untouched.
+		/// Priority that was assigned but is not yet written to the native object. Null means that
+		/// nothing is waiting; zero is an ordinary assigned value.
+		/// </summary>
+		private int? _priority__pending;
+		/// <summary>
+		/// Like the two links, an assigned priority reaches the native object only when save runs,
+		/// and reset forgets it. Until then the getter returns the assigned value; with nothing
+		/// assigned, every read goes to the native object.
 		/// </summary>
 		internal int priority
 		{
 			get 
 			{
-				return get_Wextensionrule2profile_priority(this.Ptr);
+				return _priority__pending ?? _priority__initor();
 			}
 			set
 			{
-				set_Wextensionrule2profile_priority(this.Ptr, value);
+				_priority__pending = value;
 			}
 		}
 		
@@ -278,13 +285,37 @@
 		{
 			set_Wextensionrule2profile_fkidfwdprofile(this.Ptr,value == null ? InvalidHandleValue : value.Ptr);
 		}
+		/// <summary>
+		/// Reads the priority that the native object holds, ignoring any value still waiting for
+		/// save.
+		/// </summary>
+		private int _priority__initor()
+		{
+			return get_Wextensionrule2profile_priority(this.Ptr);
+		}
+		private void _priority__saver(int value)
+		{
+			set_Wextensionrule2profile_priority(this.Ptr, value);
+		}
+		/// <summary>
+		/// Hands a waiting priority to the saver and does nothing when none was assigned.
+		/// </summary>
+		private void _priority__save_pending()
+		{
+			if(!_priority__pending.HasValue)
+				return;
+			_priority__saver(_priority__pending.Value);
+			// Cleared only after the native call returns: a failed write stays waiting for the
+			// next save, and after a successful one reads go to the native object again.
+			_priority__pending = null;
+		}
 		private void InitLazyReaders()
 		{
 		}
 		#endregion
 		/// <summary>
-		/// Writes both held links to the native object, the profile first and the rule second,
-		/// while guarding against re-entry.
+		/// Writes the unsaved state to the native object while guarding against re-entry: the
+		/// profile link first, the rule link second, and an assigned priority last.
 		/// </summary>
 		internal override void save()
 		{
@@ -301,6 +332,9 @@
 					// not reset the holder afterwards.
 					_fkidfwdprofile.SaveNoReset(this._fkidfwdprofile__saver);
 					_fkidextensionforward.SaveNoReset(this._fkidextensionforward__saver);
+					// Comes last, so a link saver that throws leaves the assigned priority waiting
+					// for the next save.
+					_priority__save_pending();
 				}
 			} 
 			finally{
@@ -310,8 +344,8 @@
 			}//try
 		}
 		/// <summary>
-		/// Resets both lazy holders, passing disposeAll on to each, and uses its own flag so that a
-		/// nested reset returns at once.
+		/// Resets both lazy holders, passing disposeAll on to each, and forgets a priority that was
+		/// assigned but not saved. It uses its own flag so that a nested reset returns at once.
 		/// </summary>
 		internal override void reset(bool disposeAll = false)
 		{
@@ -322,6 +356,9 @@
 					this.reset_recursion_protect = true;
 					_fkidfwdprofile.Reset(disposeAll);
 					_fkidextensionforward.Reset(disposeAll);
+					// Only the managed value is dropped. Nothing is written to the native object,
+					// so a record that was reloaded just before keeps its fresh priority.
+					_priority__pending = null;
 				}
 			} 
 			finally{
